A balance that has just been loaded is not in the same state as one that has already moved. If it loads level, its pointer does not turn red although it is balanced. The link points on the pans also start 0.002 higher than they sit once the beam has been redrawn. Loading and running should give the same beam, pans, link points and pointer colour for the same angle. The nut, rider and beam dimensions are also repeated as bare numbers across the script and should each be stated once. Masses, beam motion and the saved value order must not change.

The balance draws its beam in two places. Start does it once from the saved angle, and Update does it again from angleS whenever the beam is not at rest. Both write out the same trigonometry for the two pans, with the same 0.0943 arm, but the two copies do not agree on everything around it. That disagreement is the actual defect; the repetition is what allowed it.

The first difference is the height of the capsules above the pans. Start puts panXinLeft and panXinRight at 0.023 above their pans, while Update uses 0.021. The comment after the Start block says the link points are published once the pans are placed, so objects attach relative to whichever height is current. A balance that has never been redrawn therefore offers link points 0.002 higher than one that has. An object already linked probably drops by that much on the first redraw.

The second difference is the pointer. Only Update sets the colour of ZhiZhen, and it does so after the early return for a beam at rest. Start never touches the colour. A balance that loads level with equal masses takes that early return on its first frame, so the pointer keeps whatever colour its material came with, even though the angle is inside the window that Update treats as balanced.

The third difference is smaller. Update sets the beam's local position to a height of 0.1035 before placing the pans, while Start uses whatever local position the beam already has. The two probably agree in the prefab, but nothing in the code makes them agree. The level window from 0.1034 to 0.10356 is only meaningful around that 0.1035 height, so the loading path should set it as well.

Take a saved angle of 0 with both nuts and the rider at their rest positions and nothing on the pans. Today Start leaves the capsules at 0.023 above the pans, both masses come out as zero, the rest test succeeds and Update returns before drawing anything. With a shared pose, Start places the left pan at a local height of 0.1035, which lies in the window, so the pointer is red immediately, and the capsules sit at 0.021 from the start.

Now take a saved angle of 3. The sine term is about 0.0049, so the left pan goes to about 0.0986 and the right one to about 0.1084, with a horizontal reach of about 0.0942 on each side. Both present copies give those offsets from the beam. A beam tilted that far normally fails the rest test, so Update redraws it at once and the capsules shift from 0.023 to 0.021. Under the shared pose the pans land in the same places, the capsules never shift, and the pointer takes the normal colour in _ZhiZ already in Start.

I could simply change 0.023 to 0.021 in Start and copy the colour test there. That would fix today's symptoms, but it would leave two long copies of the geometry, and the next adjustment could split them again. I prefer one routine that takes an angle and sets the beam, both pans, both capsules and the pointer, called from Start and from Update. I keep 0.021 because that is the value in force whenever the beam has moved, so a balance in use does not change.

Another option is to drop the rest test and redraw every frame, which would correct a loaded balance on its first Update. But Start publishes the link points before that, so they would still begin at the wrong height. It would also discard the deliberate saving at rest. I keep the test with exactly its present thresholds and give it one definition, because FixedUpdate and Update repeat it and must agree on what rest means.

Inside the pose routine I can use the angle directly instead of writing a rotation and reading localEulerAngles.z back. The read-back wraps negative angles into the range from 0 to 360, which makes no difference to sine and cosine, so the direct form gives the same pan offsets up to float rounding. Setting the local rotation from the angle also replaces the sequence that resets to identity and then rotates. In Start, angleS still has to be seeded from the saved value, so that the simulation resumes from the saved tilt.

The nut and rider numbers need the same treatment, because they are facts about the balance that several places share. The rest position 0.115 appears in the saved defaults and again in the mass offsets. The rider's -0.0645 appears in the defaults, in its drag line and in the mass formula, and its fixed y and z appear in both the drag line and Start. If only one of these were altered, the rider could sit visibly at zero while still adding mass. Naming each value once removes that risk, and one small builder can cover the three slide handles, which differ only in the part and the two line ends.

The masses have to come out exactly as before. Another experiment script multiplies massRight by 1000 to get a reading, so the nut and rider offsets must stay in that field and in the same units. I keep the order of operations, travel from zero divided by the stroke and then multiplied by the mass for that stroke, and I keep three separate additions. A rider at 0.01 has travelled 0.0745 and adds about 0.00499, and a left nut at -0.109 adds about 0.0017, both now and afterwards.

The rider's far end deserves a word. It is written as 0.0848 today, which is the zero position plus the 0.1493 stroke that the mass formula divides by. I derive it from those two values, so that the end of the slide always means a full 0.01 of mass. The result can differ from the literal only by float rounding. The nuts are not symmetric about their rest position, since 0.115 lies 0.006 from one end and 0.008 from the other, so both of their ends stay as explicit values.

Saved projects depend on the order of floatDates: left nut, right nut, rider, beam angle. I give these slots names for reading and writing, but the indices stay 0 to 3 and the defaults are added in the same order with the same values. The stop at 6 degrees also becomes a named value, with the same comparisons and the same clearing of angleV at either end. The public fields keep their names and meaning.

A test should load a level balance at its defaults and check, before any movement, that the pointer is red and that each capsule is 0.021 above its pan. It should then load one at 3 degrees and check that the pans and capsules are in the same place after Start and after the first redraw at that angle. A case at -3 should give the mirrored heights. Finally, it should pin the mass offsets at both ends of each nut and of the rider, since another script reads that total.

@@ -33,6 +33,40 @@
 
     //传给工程本身的动态数据，记录是为了方便加载，加载需要按照这些顺序
     LabObject labObj; //解析后的物体对象
+
+    // Slots of floatDates. Saved projects rely on this order.
+    const int idxLuoMuLeft = 0;
+    const int idxLuoMuRight = 1;
+    const int idxYouMa = 2;
+    const int idxAngle = 3;
+
+    // Balancing nuts: local x of the right nut, mirrored for the left one. Each luoMuStroke of
+    // travel counts as luoMuStrokeMass.
+    const float luoMuZeroX = 0.115f;
+    const float luoMuInnerX = 0.109f;
+    const float luoMuOuterX = 0.123f;
+    const float luoMuStroke = 0.007f;
+    const float luoMuStrokeMass = 0.002f;
+
+    // Rider: only x moves, and the full stroke counts as youMaStrokeMass.
+    const float youMaZeroX = -0.0645f;
+    const float youMaStroke = 0.1493f;
+    const float youMaStrokeMass = 0.01f;
+    const float youMaY = -0.0021f;
+    const float youMaZ = -0.0288f;
+
+    // Beam pivot height, arm length to each pan, and the stop angle in degrees.
+    const float hengLiangY = 0.1035f;
+    const float hengLiangArm = 0.0943f;
+    const float angleMax = 6f;
+
+    // Capsule offsets from the pans.
+    const float panXinY = 0.021f;
+    const float panXinRightX = -0.002f;
+
+    // Left pan heights that count as balanced, a beam angle of roughly −0.036° to 0.061°.
+    const float levelMinY = 0.1034f;
+    const float levelMaxY = 0.10356f;
  
     /// <summary>
     /// massLeft and massRight are rebuilt in every Update. anglePH is the target beam angle, angleF
@@ -97,9 +131,9 @@
 
         // floatDates order is [0] left nut x, [1] right nut x, [2] rider x, [3] beam angle. The
         // defaults are the rest positions, which make the offset masses in Update zero.
-        labObj.floatDates.Add(-0.115f);
-        labObj.floatDates.Add(0.115f);
-        labObj.floatDates.Add(-0.0645f);
+        labObj.floatDates.Add(-luoMuZeroX);
+        labObj.floatDates.Add(luoMuZeroX);
+        labObj.floatDates.Add(youMaZeroX);
         labObj.floatDates.Add(0);
         AddTCBoxA(labObj, PingMoType);
         
@@ -115,39 +149,11 @@
             min = new Vector3 (labScene.desktopMin.x + 0.15f, labScene.desktopMin.y, labScene.desktopMin.z+0.05f),
             max = new Vector3 (labScene.desktopMax.x - 0.15f, labScene.desktopMax.y, labScene.desktopMax.z - 0.05f),
         });
-        // The left nut slides 0.014 along x. Update turns each 0.007 of travel into 0.002 of mass.
-        tranCtrls.Add(new TranslateControl
-        {
-            gameObject = luoMuLeft,
-            type = Lab3D.UIAxisX,
-            position = Vector3.zero,
-            rotate = new Vector3 (90,0,0),
-            lineBegin = new Vector3 (-0.123f,0f,0f),
-            lineEnd = new Vector3 (-0.109f,0f,0f),
-            isCheckMinMax = false,
-        });
-        tranCtrls.Add(new TranslateControl
-        {
-            gameObject = luoMuRight,
-            type = Lab3D.UIAxisX,
-            position = Vector3.zero,
-            rotate = new Vector3 (90,0,0),
-            lineBegin = new Vector3 (0.109f,0f,0f),
-            lineEnd = new Vector3 (0.123f,0f,0f),
-            isCheckMinMax = false,
-        });
-        // The rider travel spans 0.1493, which is the same span Update divides by to give up to
-        // 0.01 of mass.
-        tranCtrls.Add(new TranslateControl
-        {
-            gameObject = youMa,
-            type = Lab3D.UIAxisX,
-            position = Vector3.zero,
-            rotate = new Vector3 (90,0,0),
-            lineBegin = new Vector3 (-0.0645f,-0.0021f,-0.0288f),
-            lineEnd = new Vector3 (0.0848f,-0.0021f,-0.0288f),
-            isCheckMinMax = false,
-        });
+        // The nuts slide between the same two distances on either side of the beam.
+        AddSlideCtrl(luoMuLeft, new Vector3(-luoMuOuterX, 0f, 0f), new Vector3(-luoMuInnerX, 0f, 0f));
+        AddSlideCtrl(luoMuRight, new Vector3(luoMuInnerX, 0f, 0f), new Vector3(luoMuOuterX, 0f, 0f));
+        // The rider slides over exactly the stroke that Update converts into mass.
+        AddSlideCtrl(youMa, new Vector3(youMaZeroX, youMaY, youMaZ), new Vector3(youMaZeroX + youMaStroke, youMaY, youMaZ));
         // Pan link points for placed objects, up to 30 per pan. UpdateLinkByPropertys relies on
         // left being index 0 and right index 1.
         labObj.linkByPropertys.Add(new LinkByProperty
@@ -173,6 +179,23 @@
         angleF = 0;
         angleV = 0;
         angleS = 0;
+    }
+
+    /// <summary>
+    /// Adds a drag handle that slides one part along x between two local positions.
+    /// </summary>
+    void AddSlideCtrl(GameObject part, Vector3 begin, Vector3 end)
+    {
+        tranCtrls.Add(new TranslateControl
+        {
+            gameObject = part,
+            type = Lab3D.UIAxisX,
+            position = Vector3.zero,
+            rotate = new Vector3 (90,0,0),
+            lineBegin = begin,
+            lineEnd = end,
+            isCheckMinMax = false,
+        });
     }
 
     private void Start()
@@ -201,24 +224,13 @@
         Lab3D.FixVelocity(labObj);
         // Restores the saved nut and rider positions. The y and z values of the rider are fixed,
         // so only x is stored.
-        luoMuLeft.transform.localPosition = new Vector3(labObj.floatDates[0], 0f, 0f);
-        luoMuRight.transform.localPosition = new Vector3(labObj.floatDates[1], 0f, 0f);
-        youMa.transform.localPosition = new Vector3(labObj.floatDates[2], -0.0021f, -0.0288f);
-        hengLiang.transform.localEulerAngles = new Vector3(0f, 0f, labObj.floatDates[3]);
-        hengLiang.transform.localRotation = Quaternion.identity;
-        // The net beam rotation equals the saved angle. angleS is seeded with it so the simulation
-        // resumes from the saved tilt instead of snapping level.
-        hengLiang.transform.Rotate(new Vector3(0f, 0f, labObj.floatDates[3]));
-        angleS = labObj.floatDates[3];
-        // Pans hang 0.0943 from the pivot along the beam. A positive angle lowers the left pan and
-        // raises the right one; at 6° sin is about 0.1045, so the left pan sits about 0.0099
-        // lower.
-        tuoPanLeft.transform.localPosition=hengLiang.transform.localPosition+new Vector3(-0.0943f*Mathf.Cos(hengLiang.transform.localEulerAngles.z*Mathf.Deg2Rad),-0.0943f*Mathf.Sin(hengLiang.transform.localEulerAngles.z*Mathf.Deg2Rad),0);
-        tuoPanLeft.transform.localRotation = Quaternion.identity;
-        panXinLeft.transform.position=tuoPanLeft.transform.position+new Vector3(0,0.023f,0);
-        tuoPanRight.transform.localPosition=hengLiang.transform.localPosition+new Vector3(0.0943f*Mathf.Cos(hengLiang.transform.localEulerAngles.z*Mathf.Deg2Rad),0.0943f*Mathf.Sin(hengLiang.transform.localEulerAngles.z*Mathf.Deg2Rad),0);
-        tuoPanRight.transform.localRotation = Quaternion.identity;
-        panXinRight.transform.position=tuoPanRight.transform.position+new Vector3(-0.002f,0.023f,0);
+        luoMuLeft.transform.localPosition = new Vector3(labObj.floatDates[idxLuoMuLeft], 0f, 0f);
+        luoMuRight.transform.localPosition = new Vector3(labObj.floatDates[idxLuoMuRight], 0f, 0f);
+        youMa.transform.localPosition = new Vector3(labObj.floatDates[idxYouMa], youMaY, youMaZ);
+        // angleS is seeded with the saved angle so the simulation resumes from the saved tilt
+        // instead of snapping level. The pose is drawn here because Update skips a beam at rest.
+        angleS = labObj.floatDates[idxAngle];
+        PoseBeam(angleS);
         // Link points are published after the pans are placed, so objects attach at the restored
         // positions.
         UpdateLinkByPropertys();
@@ -227,8 +239,8 @@
 
     void FixedUpdate()
     {
-        // At rest (on target, masses equal, almost no velocity), nothing is integrated.
-        if((Mathf.Abs(anglePH-angleS)<0.001) && (Mathf.Abs(massLeft-massRight)<0.00001) && (Mathf.Abs(angleV)<0.01))
+        // At rest nothing is integrated.
+        if (IsAtRest())
         {
             return;
         }
@@ -244,14 +256,14 @@
         angleV+=angleF/5*Time.fixedDeltaTime*100;
         angleS+=angleV/5*Time.fixedDeltaTime*100;
         // At a stop the velocity is cleared, so the beam stays there instead of bouncing.
-        if(angleS>6)
-        {
-            angleS=6;
+        if(angleS>angleMax)
+        {
+            angleS=angleMax;
             angleV=0;
         }
-        else if(angleS<-6)
-        {
-            angleS=-6;
+        else if(angleS<-angleMax)
+        {
+            angleS=-angleMax;
             angleV=0;
         }
     }
@@ -297,10 +309,10 @@
         Lab3D.UpdateLinkTos(labObj);
         UpdateTransFormForLink();
         // Saved values feed the mass offsets of the next Update and the saved project state.
-        labObj.floatDates[0] = luoMuLeft.transform.localPosition.x;
-        labObj.floatDates[1] = luoMuRight.transform.localPosition.x;
-        labObj.floatDates[2] = youMa.transform.localPosition.x;
-        labObj.floatDates[3] = angleS;
+        labObj.floatDates[idxLuoMuLeft] = luoMuLeft.transform.localPosition.x;
+        labObj.floatDates[idxLuoMuRight] = luoMuRight.transform.localPosition.x;
+        labObj.floatDates[idxYouMa] = youMa.transform.localPosition.x;
+        labObj.floatDates[idxAngle] = angleS;
         //更新该对象有的子父属性数据
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
@@ -372,36 +384,15 @@
         // Nut and rider offsets act as extra right-pan mass. For example, the left nut at −0.109
         // adds about 0.0017, at −0.123 about −0.0023, and the rider at 0.01 adds about 0.005. The
         // values come from floatDates, so they lag one frame.
-        massRight+=(labObj.floatDates[0]-(-0.115f))/0.007f*0.002f;
-        massRight+=(labObj.floatDates[1]-0.115f)/0.007f*0.002f;
-        massRight+=(labObj.floatDates[2]-(-0.0645f))/0.1493f*0.01f;
+        massRight+=GetOffsetMass(labObj.floatDates[idxLuoMuLeft], -luoMuZeroX, luoMuStroke, luoMuStrokeMass);
+        massRight+=GetOffsetMass(labObj.floatDates[idxLuoMuRight], luoMuZeroX, luoMuStroke, luoMuStrokeMass);
+        massRight+=GetOffsetMass(labObj.floatDates[idxYouMa], youMaZeroX, youMaStroke, youMaStrokeMass);
         // At rest the beam and pans are not redrawn.
-        if((Mathf.Abs(anglePH-angleS)<0.001) && (Mathf.Abs(massLeft-massRight)<0.00001) && (Mathf.Abs(angleV)<0.01))
+        if (IsAtRest())
         {
             return;
         }
-        // The beam stays at the pivot height and only its z rotation follows angleS.
-        hengLiang.transform.localPosition=new Vector3(0,0.1035f,0);
-        hengLiang.transform.localRotation = Quaternion.identity;
-        hengLiang.transform.Rotate(0,0,angleS);
-        // localEulerAngles.z reads back in 0–360, so −3° appears as 357°, but sin and cos give the
-        // same pan offset.
-        tuoPanLeft.transform.localPosition=hengLiang.transform.localPosition+new Vector3(-0.0943f*Mathf.Cos(hengLiang.transform.localEulerAngles.z*Mathf.Deg2Rad),-0.0943f*Mathf.Sin(hengLiang.transform.localEulerAngles.z*Mathf.Deg2Rad),0);
-        tuoPanLeft.transform.localRotation = Quaternion.identity;
-        panXinLeft.transform.position=tuoPanLeft.transform.position+new Vector3(0,0.021f,0);
-        tuoPanRight.transform.localPosition=hengLiang.transform.localPosition+new Vector3(0.0943f*Mathf.Cos(hengLiang.transform.localEulerAngles.z*Mathf.Deg2Rad),0.0943f*Mathf.Sin(hengLiang.transform.localEulerAngles.z*Mathf.Deg2Rad),0);
-        tuoPanRight.transform.localRotation = Quaternion.identity;
-        panXinRight.transform.position=tuoPanRight.transform.position+new Vector3(-0.002f,0.021f,0);
-        // The pointer turns red only in this height window, which is a beam angle of roughly
-        // −0.036° to 0.061°, meaning balanced.
-        if((tuoPanLeft.transform.localPosition.y>=0.1034f)&&(tuoPanLeft.transform.localPosition.y<0.10356f))
-        {
-            ZhiZhen.GetComponent<MeshRenderer>().material.color = Color.red;
-        }
-        else
-        {
-            ZhiZhen.GetComponent<MeshRenderer>().material.color = _ZhiZ;
-        }
+        PoseBeam(angleS);
     }
 
     /// <summary>
@@ -417,6 +408,55 @@
         // The link-to point follows the balance's own position.
         labObj.linkToPropertys[0].position = gmeObjMain.transform.position;
     }
+
+    /// <summary>
+    /// True when the beam is on target, the masses are equal and there is almost no velocity.
+    /// </summary>
+    bool IsAtRest()
+    {
+        return (Mathf.Abs(anglePH-angleS)<0.001) && (Mathf.Abs(massLeft-massRight)<0.00001) && (Mathf.Abs(angleV)<0.01);
+    }
+
+    /// <summary>
+    /// Mass that a nut or the rider stands for at local position x. It is zero at zeroX and grows
+    /// by strokeMass for every stroke of travel toward +x.
+    /// </summary>
+    float GetOffsetMass(float x, float zeroX, float stroke, float strokeMass)
+    {
+        return (x-zeroX)/stroke*strokeMass;
+    }
+
+    /// <summary>
+    /// Draws the beam, the pans and their capsules for a beam angle in degrees and colours the
+    /// pointer. Start and Update share it, so a loaded balance matches a running one.
+    /// </summary>
+    void PoseBeam(float angle)
+    {
+        // The beam stays at the pivot height and only its z rotation follows the angle.
+        hengLiang.transform.localPosition = new Vector3(0f, hengLiangY, 0f);
+        hengLiang.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        // A positive angle lowers the left pan and raises the right one; at 6° sin is about
+        // 0.1045, so the left pan sits about 0.0099 lower.
+        float rad = angle * Mathf.Deg2Rad;
+        Vector3 arm = new Vector3(hengLiangArm * Mathf.Cos(rad), hengLiangArm * Mathf.Sin(rad), 0f);
+        PosePan(tuoPanLeft, panXinLeft, -arm, 0f);
+        PosePan(tuoPanRight, panXinRight, arm, panXinRightX);
+        // The pointer is red only while the left pan is inside the balanced height window.
+        float panY = tuoPanLeft.transform.localPosition.y;
+        bool isLevel = panY >= levelMinY && panY < levelMaxY;
+        ZhiZhen.GetComponent<MeshRenderer>().material.color = isLevel ? Color.red : _ZhiZ;
+    }
+
+    /// <summary>
+    /// Hangs one pan upright at the end of its arm and puts its capsule above it.
+    /// </summary>
+    void PosePan(GameObject tuoPan, GameObject panXin, Vector3 arm, float panXinX)
+    {
+        tuoPan.transform.localPosition = hengLiang.transform.localPosition + arm;
+        tuoPan.transform.localRotation = Quaternion.identity;
+        panXin.transform.position = tuoPan.transform.position + new Vector3(panXinX, panXinY, 0f);
+    }
+
     public void UpdateTransFormForLink()
     {
         // While the body is dragged, link constraints are not applied, so the drag is not
